The main thread watch misses some stalls. If the thread answers later than the threshold but before the watch next looks, nothing is logged and the freeze goes unnoticed. Every answer that exceeds the threshold should give the usual warning once, followed by the recovery message.

The threshold is compared in one place only: Ask, when it finds an earlier post still outstanding. Answered never looks at how long the post waited. It copies _stalled, resets it and clears _postedAt, so the timestamp that proves the delay is thrown away. Ask is presumably driven by the periodic timer, which means a stall is noticed only if a tick happens to fall between the threshold and the answer.

Take an interval of 5 seconds and a threshold of 2 seconds. A post made at 0 and answered at 4 seconds is twice over the threshold, yet no Ask runs in between; Answered sees _stalled as false and logs nothing. With the check made on answering too, the elapsed 4 seconds meet the 2 second threshold, the warning is written, _stalled becomes true and the recovery message follows. If the answer comes at 6 seconds instead, the tick at 5 has already warned and set _stalled, so the answer adds only the recovery message, as it does today.

I could ask more often, or set a separate timer for the threshold, but the first only narrows the gap and the second adds another thing to start, stop and race with. The answer already knows when its post was made, so measuring there closes the gap completely. Both paths should share one check, run while _gate is held, so that _stalled keeps the warning to one per stall and the warning always precedes the recovery message.

The comparison stays at greater than or equal, so an answer exactly at the threshold counts as late, and a threshold of zero makes every answer late. The warning for a short stall necessarily arrives once the thread is free again, which is still far better than silence. A test with a controlled clock should pin down a late answer between two ticks giving one warning and then one recovery message, a prompt answer giving neither, and a stall already warned about by a tick not being warned about again.

@@ -58,12 +58,7 @@
         {
             if (_postedAt is { } posted)
             {
-                if (!_stalled && _clock.GetElapsedTime(posted) >= _options.Threshold)
-                {
-                    _stalled = true;
-                    _logger.LogWarning("The main thread of the app has not answered for {Threshold}.", _options.Threshold);
-                }
-
+                WarnIfLate(posted);
                 return;
             }
 
@@ -73,11 +68,26 @@
         _main!.Post(_ => Answered(), null);
     }
 
+    // Called with the gate held, both while a post is outstanding and when it runs: a stall can end between two ticks.
+    private void WarnIfLate(long posted)
+    {
+        if (!_stalled && _clock.GetElapsedTime(posted) >= _options.Threshold)
+        {
+            _stalled = true;
+            _logger.LogWarning("The main thread of the app has not answered for {Threshold}.", _options.Threshold);
+        }
+    }
+
     private void Answered()
     {
         bool stalled;
         lock (_gate)
         {
+            if (_postedAt is { } posted)
+            {
+                WarnIfLate(posted);
+            }
+
             stalled = _stalled;
             _stalled = false;
             _postedAt = null;
